The WebView2 user data folder is always placed under the local application data folder, and nothing lets a user choose another place. That is a problem for portable installs on removable drives, for machines where the profile folder is small or redirected, and for running two separate copies side by side. Users should be able to pass `--webview2-data <path>` or `--webview2-data=<path>` when starting the app to pick the folder. Without the option, behaviour stays exactly as today. The option should not leak through to the rest of the application's argument handling.

Right now `Main` builds `webview2Data` from `Environment.SpecialFolder.LocalApplicationData` plus "RensaBex" and "WebView2", creates that directory, and writes it into `WEBVIEW2_USER_DATA_FOLDER` before Avalonia starts. The location is hard-wired. The only way a user could steer it is by editing the environment themselves, and a later line in `Main` overwrites that. So the code has no override at all, and the comment "use LocalAppData" describes that single path.

The natural place for an override is the command line, because `args` already reaches `Main` and is passed on to `StartWithClassicDesktopLifetime`. I parse the option there, before the directory is created and before the environment variable is set. The existing ordering rule still holds: the value has to be in place before any WebView2 environment exists, and before `DatabaseService.Initialize()`, since the comment says that call must come before any WebView2 is created.

I considered simply respecting a pre-existing `WEBVIEW2_USER_DATA_FOLDER`. That would quietly change behaviour for anyone who happens to have that variable set machine-wide for some other WebView2 application. An explicit, app-specific option is safer and easier to discover. I also considered leaving the option in `args` and letting the app read it later. The folder has to be decided before Avalonia starts, though, and the app's own argument handling probably should not see flags it does not understand. So a helper, `StripWebView2DataOption`, returns the remaining arguments and hands back the folder through an `out` parameter. `args` is reassigned, so the existing `builder.StartWithClassicDesktopLifetime(args)` call needs no change beyond its comment. The option name lives in one constant, `WebView2DataOption`, so the prefix form and the separate-value form use the same text.

Edge cases come next. Both `--webview2-data=path` and `--webview2-data path` are accepted, and matching ignores case, since the app is Windows-first. A relative path is resolved with `Path.GetFullPath` against the current directory. WebView2 should get an absolute folder, and `Directory.CreateDirectory` then creates it as usual. If the flag is the last argument with no value, or the value is empty or whitespace, the option is still removed and the default LocalAppData folder is used. If the option appears more than once, the last valid value wins. Arguments that are not the option keep their order.

Two examples. With args `--webview2-data=D:\Portable\WV2 --foo`, the present code sets `WEBVIEW2_USER_DATA_FOLDER` to the LocalAppData path and hands both strings to Avalonia. With the change, the variable becomes `D:\Portable\WV2`, that directory is created, and Avalonia receives only `--foo`. With args `--webview2-data` alone, the present code uses the default folder and passes the flag through. The new code also uses the default folder but passes an empty argument array. With no option at all, the result is identical to today: same folder, same args.

Besides the helper and the constant, a few comments must change. The "use LocalAppData" comment before the folder computation becomes inaccurate, so it needs to mention the override. The comment above `StartWithClassicDesktopLifetime` gains a note that the option has already been taken out of `args`. The example path in the environment variable comment is still a valid default, so it stays. The unhandled-exception handlers and `BuildAvaloniaApp` are untouched, and the designer keeps using `BuildAvaloniaApp` as before.

The helper is pure, so a test can pin it down directly. It should check that both syntaxes yield the full path and strip the option. It should check that a trailing flag without a value yields null and an empty remainder. It should check that whitespace values are ignored, that the last occurrence wins, and that unrelated arguments keep their order. It should also check that an array without the option comes back with the same elements and a null folder.

@@ -9,13 +9,19 @@
 
 sealed class Program
 {
+    // Command-line option that overrides where WebView2 keeps its user data,
+    // e.g. --webview2-data=D:\Portable\WebView2 or --webview2-data D:\Portable\WebView2.
+    private const string WebView2DataOption = "--webview2-data";
+
     // To customize framework initialization,
     // see: https://docs.avaloniaui.net/docs/concepts/application-builder
     [STAThread]
     public static void Main(string[] args)
     {
-        // WebView2 user data folder must be writable — use LocalAppData
-        var webview2Data = Path.Combine(
+        // WebView2 user data folder must be writable — use LocalAppData unless the user
+        // passed an explicit folder on the command line.
+        args = StripWebView2DataOption(args, out var customWebView2Data);
+        var webview2Data = customWebView2Data ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "RensaBex", "WebView2");
         Directory.CreateDirectory(webview2Data);
@@ -51,8 +57,34 @@
         });
 
         // Blocks until the desktop lifetime shuts down. The dispatcher handler above is already in
-        // place for startup.
+        // place for startup. The WebView2 data option has already been removed from args.
         builder.StartWithClassicDesktopLifetime(args);
+    }
+
+    // Removes the WebView2 data option from args so the rest of the app never sees it.
+    // Returns the remaining arguments; folder is the full path given, or null if absent or empty.
+    private static string[] StripWebView2DataOption(string[] args, out string? folder)
+    {
+        folder = null;
+        var rest = new List<string>(args.Length);
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            string? value;
+            if (arg.StartsWith(WebView2DataOption + "=", StringComparison.OrdinalIgnoreCase))
+                value = arg.Substring(WebView2DataOption.Length + 1);
+            else if (string.Equals(arg, WebView2DataOption, StringComparison.OrdinalIgnoreCase))
+                value = i + 1 < args.Length ? args[++i] : null;
+            else
+            {
+                rest.Add(arg);
+                continue;
+            }
+
+            if (!string.IsNullOrWhiteSpace(value))
+                folder = Path.GetFullPath(value);
+        }
+        return rest.ToArray();
     }
 
     // Avalonia configuration, don't remove; also used by visual designer.
